NPC rows already tagged with the current tournament round can't be rebuilt, so a changed NPC table or a bad row stays on the server until the next round. Let callers ask for every found NPC row to be regenerated regardless of round; existing calls must behave as before.

UpdateNPCEventData decides per row whether to build a new catch, and the only test is oldRound != lastEventCourseRound. Once a row carries the current round, that test is false, so the row keeps its data and is only saved again. That is right for routine refreshes, but it leaves no way to replace data generated earlier in the same round, for instance after the NPC figures have been retuned.

I want the caller to state this intent, so I add an optional boolean, forceRegenerate, that defaults to false and is combined with the round test by a logical or. Altering the stored round so that it looks outdated would also trigger a rebuild, but it means writing a false value to the server and waiting for that write first. Dropping the round test altogether would reshuffle the NPC catches on every call, which ordinary callers surely do not want.

Suppose EventCourseDay + TournamentIndex is 23 and TournamentNum is 10, so lastEventCourseRound is 2. A row with oldRound 2 is skipped today, because 2 != 2 is false. With the new argument left out it is still skipped, and with true it is rebuilt. A row with oldRound 1 is rebuilt today and is rebuilt under either value of the argument.

Calls that pass just the index compile unchanged and get the same outcome. Any place that hands the method over as a delegate taking one int would not accept the longer signature, so that still has to be checked. A forced run in the middle of a tournament probably shifts the visible standings, since the catches are random, and the parameter's comment should warn about that. The comments that describe the round rule also need the exception. A test should pin down three cases: same round without the option keeps the row's data, same round with it replaces the data, and a different round replaces it either way.

@@ -140,11 +140,16 @@
 
     /// <summary>
     /// Sends one query per NPC number, 1 to 10, and returns before any reply arrives; all the work
-    /// happens in the callbacks. A found row is regenerated only when its stored round differs from
-    /// the current tournament's round. Every found row is saved back either way. Failures only set
-    /// isConnectError; nothing here clears it.
+    /// happens in the callbacks. A found row is regenerated when its stored round differs from the
+    /// current tournament's round, or always when forceRegenerate is true. Every found row is saved
+    /// back either way. Failures only set isConnectError; nothing here clears it.
     /// </summary>
-    public void UpdateNPCEventData(int index)
+    /// <param name="index">Offset added to EventCourseDay to choose the tournament table.</param>
+    /// <param name="forceRegenerate">
+    /// True also rebuilds rows already tagged with the current round. The catches are random, so
+    /// this can change the standings in the middle of a tournament.
+    /// </param>
+    public void UpdateNPCEventData(int index, bool forceRegenerate = false)
     {
 
         //******************************************************
@@ -216,11 +221,12 @@
                         int lastEventCourseDay = (EventCourseDay + Singleton<GameManager>.Instance.TournamentIndex) % Bass3Define.TournamentNum;
                         // This round comes from EventCourseDay + TournamentIndex, not + index. A
                         // row already tagged with this round keeps its data and is only saved
-                        // again.
+                        // again, unless forceRegenerate is set.
                         int lastEventCourseRound = (EventCourseDay + Singleton<GameManager>.Instance.TournamentIndex) / Bass3Define.TournamentNum;
 
-                        // 周回目の初回ならデータを送信できる。
-                        if (oldRound != lastEventCourseRound)
+                        // 周回目の初回、または強制再生成の指定があればデータを送信できる。
+                        bool isNewRound = oldRound != lastEventCourseRound;
+                        if (isNewRound || forceRegenerate)
                         {
                             // 釣りをする時間
                             int[] playDataTime = new int[Bass3Define.ReplayDataNum];
